Filter options can be selected at any time, and nothing lets the owner of an option list say that one of them does not apply right now. If choosing a particular status makes no sense in the current situation, the user can still pick it and its selection action runs. We want an option to be able to be unavailable, from the start or later on, with bound controls told when that changes. The UI must not be able to select such an option, while code can still sync its selection. Options that say nothing about availability must behave as they do today.

An option today carries a label, a value, a selection action and a selected flag. The only request that the `IsSelected` setter refuses is one to deselect: its guard is `if (!value)`, and it answers with `RaisePropertyChanged()` so that the bound control reads back the stored state. A request to select always passes that guard. The option has no notion of being temporarily out of bounds, so the owner has no way to express it.

The state belongs on the non-generic `BoloFilterSelectable`, next to `_isSelected`, because the setter that has to respect it lives there and because availability does not depend on the type of the value. I add an `IsAvailable` property that goes through `SetProperty`, the helper this class already uses for its selected flag, so a view can bind to it and follow later changes. I avoid the name `IsEnabled`, since it sounds like a control property and a base view model could conceivably have one of its own.

The refusal goes into the existing guard, which becomes `if (!value || !_isAvailable)`. The situation is the same as with a deselect request: the control has probably already drawn itself as checked, the model disagrees, and a notification is needed to bring the control back. Filtering inside the selection action instead would be too late, because the action is a reaction to a choice that has already been accepted. The option would then look selected while the filter still held its old value. Simply leaving the option out of the list is also worse, because the owner would have to rebuild the list whenever the situation changes, and a current value without an option could not be shown at all.

Take the option for `BoloStatus.Closed`, currently unselected, in a situation where closed entries make no sense. With the present guard, setting `IsSelected` to true gives `!value` as false, so the request is accepted and the action receives `BoloStatus.Closed`. With the new guard and `IsAvailable` false, the condition is false or true, hence true: the notification is raised, `IsSelected` still reads false and the action does not run. If the same option is available, both parts of the condition are false and the request is accepted exactly as before.

An option may become unavailable while it is selected. I leave the selection alone in that case, because clearing it here would leave the group with nothing selected, and only the owner knows which value should replace it. For the same reason `UpdateIsSelectedIfValuesMatch` keeps working on unavailable options: it reports what the owner's value is, and that has to be shown truthfully even when the user could not pick it now. The comments say so, since it is the one point a reader could reasonably expect to be different.

The status options are created with four positional arguments and held in a typed list. The new constructor parameter therefore comes last and defaults to true, so those calls compile unchanged and produce available options. The constructor writes the field directly, as it does for `_isSelected`, so no notification is raised during construction. Any separately built assembly that calls the constructor has to be recompiled, which is probably a given within one solution.

An owner will usually have a rule about values and not about individual option objects. The generic class already has `UpdateIsSelectedIfValuesMatch` for syncing the selection by value, so I add a counterpart, `UpdateIsAvailable`, that takes a function from the value to a bool. The owner can then run one rule over the whole list, including the option whose value is null, which the rule has to accept as input.

Tests should pin down that selecting an unavailable option leaves `IsSelected` false, raises a change notification for it and does not run the action. They should also check that the option can be selected again once it is available, that making a selected option unavailable keeps it selected, and that an option built without the new argument is available. Whether the views grey out such options still has to be checked, since that needs a binding to `IsAvailable`.

@@ -1,7 +1,8 @@
 /*
  * Selectable filter options that behave like radio buttons. When an option is chosen it runs its
  * selection action with its value. The UI cannot directly clear an option's selection. Code can
- * set the selection state directly without triggering the action.
+ * set the selection state directly without triggering the action. An option can also be marked as
+ * unavailable: the UI can then not select it, while code can still set its selection state.
  */
 using System.Collections.Generic;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
@@ -16,7 +17,8 @@
         string label,
         T value,
         Action<T> selectionAction,
-        bool isSelected = false) : base(label, isSelected)
+        bool isSelected = false,
+        bool isAvailable = true) : base(label, isSelected, isAvailable)
     {
         Value = value;
         _selectionAction = selectionAction;
@@ -30,6 +32,16 @@
         _selectionAction?.Invoke(Value);
     }
 
+    /// <summary>
+    /// Sets the availability by applying a rule to this option's value, so that an owner can run
+    /// the same rule over all of its options. The selection state is left as it is.
+    /// </summary>
+    /// <param name="isAvailableRule">Returns true for values that the user may select.</param>
+    public void UpdateIsAvailable(Func<T, bool> isAvailableRule)
+    {
+        IsAvailable = isAvailableRule(Value);
+    }
+
     public void UpdateIsSelectedIfValuesMatch(T value)
     {
         UpdateIsSelectedWithoutRaise(EqualityComparer<T>.Default.Equals(Value, value));
@@ -39,23 +51,39 @@
 public abstract class BoloFilterSelectable : BaseViewModel
 {
     private bool _isSelected;
+    private bool _isAvailable;
 
-    protected BoloFilterSelectable(string label, bool isSelected = false)
+    protected BoloFilterSelectable(
+        string label,
+        bool isSelected = false,
+        bool isAvailable = true)
     {
         Label = label;
         _isSelected = isSelected;
+        _isAvailable = isAvailable;
     }
 
     public string Label { get; }
+
+    /// <summary>
+    /// Whether the UI may select this option. Making a selected option unavailable does not clear
+    /// its selection; choosing another option in its place is up to the owner.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get => _isAvailable;
+        set => SetProperty(ref _isAvailable, value);
+    }
 
     public bool IsSelected
     {
         get => _isSelected;
         set
         {
-            // A request to deselect is refused. The stored value stays unchanged, and the
-            // notification makes the bound control read back the current state.
-            if (!value)
+            // A request to deselect is refused, and so is any request while the option is
+            // unavailable. The stored value stays unchanged, and the notification makes the bound
+            // control read back the current state.
+            if (!value || !_isAvailable)
             {
                 RaisePropertyChanged();
 
